In the phone-number panel, picking a record with protocol 4 locks the interface combo. If the next record picked has protocol 7, the combo stays locked, although interfaces 1, 4 and 5 are all valid for that protocol. Whether the interface can be edited therefore depends on which record was viewed before. The combo should be locked only while a protocol 4 record is shown. The code that adapts the panel to the protocol also repeats the same long selection test many times, which hides gaps like this one, so please make it readable. Everything else should behave as it does now.

The fault is about state that survives from one record to the next. The interface combo cmbNtelInter is one control reused for every row, so whatever Enabled value one record leaves behind is what the next one starts with. Unless every path through the selection code sets that value, the panel shows something that belongs to the previous record.

Today the value is set in two places. The test for protocol 7 has an else that sets Enabled to true, and the later block for protocol 4 sets it to false. A record with protocol 7 goes into the first branch of that first test, where only the choice of interface is corrected. It never reaches the else, and it does not match protocol 4 either, so neither assignment runs for it.

A concrete sequence shows it. I pick a record with protocol 4: the first test fails, the else enables the combo, and then the protocol 4 block selects the interface with key 0 and sets Enabled to false. Next I pick a record with protocol 7 and interface 4. The switch hits case 4 and breaks, nothing touches Enabled, and the combo remains false. The user sees interface 4 and cannot change it to 1 or 5, although the switch itself accepts both.

If a protocol 5 record is picked in between, the else runs and the combo is enabled again, so the same protocol 7 record then looks fine. That dependence on the order of clicks makes the fault confusing to anyone using the panel, and easy to miss when only one record is tried. With the new lines, the protocol 7 record gives Enabled equal to true in both sequences.

The smallest cure is to add one more assignment inside the protocol 7 branch. I prefer to drop the else and let the assignment run for every record, with protocol 4 as the only case that switches it off further down. The rule then reads as a default with one exception, and a protocol that gains its own branch later cannot fall through the same hole.

The other half of the problem is why the gap is hard to see. Most tests on the protocol repeat a null check, a cast to CmbItem and a cast of chiave to int. The line that chooses the account tab does both casts three times for 5, 7 and 8, and the tests inside that block repeat the casts again. The actual rules are single digits buried at the end of long lines, so I want them to stand out.

I therefore add a small private method that returns the key of the selected item, or -1 when nothing is selected. The switch already maps a missing interface selection to -1 so that it falls into the default case, so this follows a convention that is there now. None of the protocol tests compares against -1, which means an empty protocol combo fails all of them, just as the null checks make it fail today.

The two loops that search cmbNtelInter for a given key, one for key 1 and one for key 0, become a second small method. I keep the loop without a break, because today the last matching item wins and a comment says so. Stopping at the first match would be tidier, but with duplicate keys it would select a different item, and that has nothing to do with this fault. When no item has the key, the selection stays as it was, again as now.

The timing of reads needs some care. The correction to interface 1 is made after Set_SelectedIndexChanged, so its handler can run in the middle of this code. The present tests read the protocol combo afresh after that point. I keep that by testing for 7 directly and storing the protocol in a local only after the correction. If the handler ever touches the protocol combo, the tab choice still follows what is selected, and I do not have to rely on what the handler does.

For an interface that protocol 7 does not accept, the result of the correction is unchanged. Take protocol 7 with interface 2: today the switch goes to default and selects the item with key 1, and the new condition, which checks that the key is none of 1, 4 and 5, does the same. With no interface selected the key is -1, which also differs from all three, so interface 1 is chosen there too. With interface 5 nothing is selected again, so no extra event is raised.

The layout values are carried over as they are. Protocol 5 keeps left at 319 and showFonia at true. Protocols 7 and 8 have identical bodies today, both setting showFonia to false and left to 80, so one condition covers them. The number column is hidden only for protocol 8, so showNumSett becomes simply the result of comparing with 8. Protocol 7 therefore still shows that column at 80, and protocol 8 shows neither column.

In the protocol 4 block the order stays: first select interface 0, then disable. Because the enabling assignment comes earlier in the same pass, the last value for such a record is still false. The branches after it still call SetEventiFast with false for protocol 1 and true otherwise. I change only how their condition reads the protocol, since those calls are not part of the fault.

I considered moving the whole adaptation into one method that takes the protocol and sets tab, columns and interface together. It would look neater, but it would move many layout lines that are correct and change when the interface is selected relative to the tab switch. Keeping the blocks where they are makes the behavioural difference a single, visible assignment. Both new methods are private, so code and tests that construct a ctrlProgrammaEE with an eeprom and a null form are unaffected. The helpers take a ComboBox, which is probably the type of both controls; that is worth confirming when building.

A test should fix the sequence and not just one record. It should pick a protocol 4 record and expect the interface combo disabled with key 0 selected, then pick a protocol 7 record with interface 4 and expect the combo enabled with key 4 still selected. Going back to the protocol 4 record should disable it again. A protocol 7 record with interface 2 should end on key 1 and enabled, provided the list holds that key. Checks of the column visibility for protocols 5, 7 and 8 would guard the shortened conditions.

@@ -184,35 +184,30 @@
                 // With protocol 7, only interfaces 1, 4 and 5 are kept. Any other interface is
                 // replaced by 1 if the list holds it. If no interface is selected, the same
                 // replacement applies.
-                if  ( (  cmbNetlProto.SelectedItem  !=  null )  &&  ( ( int ) ( ( CmbItem )  cmbNetlProto.SelectedItem ) . chiave  ==  7 ) )
+                if  ( ChiaveSelezionataNTel ( cmbNetlProto )  ==  7 )
                   {
-                    // A missing selection is mapped to -1, so it falls into the default case.
-                    switch  ( cmbNtelInter.SelectedItem  ==  null  ?  -1  :  ( int ) ( ( CmbItem )  cmbNtelInter.SelectedItem ) . chiave )
-                      {
-                        case  1 : 
-                        case  4 : 
-                        case  5 : 
-                          break ;
-
-                        default :
-                          // This selection is made after Set_SelectedIndexChanged, unlike the
-                          // selections above. The loop has no break, so if several items have key
-                          // 1, the last one is selected.
-                          foreach( CmbItem  citem  in cmbNtelInter.Items )
-                            {
-                              if  ( ( int ) citem . chiave  ==  1 )
-                                cmbNtelInter.SelectedItem  =  citem;
-                            }
-                          break ;
-                      }
+                    // A missing selection is read as -1, so it is replaced as well.
+                    int  inter  =  ChiaveSelezionataNTel ( cmbNtelInter ) ;
+
+                    // This selection is made after Set_SelectedIndexChanged, unlike the
+                    // selections above.
+                    if  ( inter  !=  1  &&  inter  !=  4  &&  inter  !=  5 )
+                      SelezionaChiaveNTel ( cmbNtelInter , 1 ) ;
                   }
-                else
-                  cmbNtelInter . Enabled  =  true ;
+
+                // The combo is enabled for every record, whatever the protocol, so that a record
+                // shown earlier cannot leave it disabled. Only protocol 4 disables it, further
+                // down.
+                cmbNtelInter . Enabled  =  true ;
+
+                // Read after the correction above, which runs with the interface handler set. The
+                // value is -1 when no protocol is selected.
+                int  protoSel  =  ChiaveSelezionataNTel ( cmbNetlProto ) ;
 
                           
                 // Protocols 5, 7 and 8 switch tabTelTipoAccount to page 1. Any other protocol, or
                 // no selection, switches it to page 0.
-                if  ( (  cmbNetlProto.SelectedItem  !=  null )  &&  ( ( ( int ) ( ( CmbItem )  cmbNetlProto.SelectedItem ) . chiave  ==  5 )  ||  ( ( int ) ( ( CmbItem )  cmbNetlProto.SelectedItem ) . chiave  ==  7 )  ||  ( ( int ) ( ( CmbItem )  cmbNetlProto.SelectedItem ) . chiave  ==  8 ) ) )
+                if  ( protoSel  ==  5  ||  protoSel  ==  7  ||  protoSel  ==  8 )
                 {
                 tabTelTipoAccount . SelectedIndex  =  1 ;
                 bool showFonia  =  true ;
@@ -222,13 +217,7 @@
                 // 80.
                 int left  =  319 ;
 
-                if  ( ( int ) ( ( CmbItem )  cmbNetlProto.SelectedItem ) . chiave  ==  7 )
-                {
-                showFonia  =  false ;
-                left  =  80;
-                }
-
-                if  ( ( int ) ( ( CmbItem )  cmbNetlProto.SelectedItem ) . chiave  ==  8 )
+                if  ( protoSel  ==  7  ||  protoSel  ==  8 )
                 {
                 showFonia  =  false ;
                 left  =  80;
@@ -279,10 +268,7 @@
                 // Protocol 8 also hides the number column. The result is: protocol 5 shows
                 // everything, protocol 7 hides only the fonia combos, and protocol 8 hides both
                 // the fonia combos and the number column.
-                bool  showNumSett  =  true ;
-
-                if  ( ( int ) ( ( CmbItem )  cmbNetlProto.SelectedItem ) . chiave  ==  8 )
-                showNumSett  =  false ;
+                bool  showNumSett  =  ( protoSel  !=  8 ) ;
 
                 lblNumSettFonia . Visible		 =  showNumSett ;
                 chkTelVovNumS1 . Visible		 =  showNumSett ;
@@ -300,16 +286,12 @@
 
               // Protocol 4 selects the interface whose key is 0 and then disables the combo. This
               // selection is also made with the interface handler set.
-              if  ( (  cmbNetlProto.SelectedItem  !=  null )  &&  ( ( int ) ( ( CmbItem )  cmbNetlProto.SelectedItem ) . chiave  ==  4 ) )
+              if  ( protoSel  ==  4 )
                   {
-                    foreach( CmbItem  citem  in cmbNtelInter.Items )
-                      {
-                        if  ( ( int ) citem . chiave  ==  0 )
-                          cmbNtelInter.SelectedItem  =  citem;
-                      }
+                    SelezionaChiaveNTel ( cmbNtelInter , 0 ) ;
                     cmbNtelInter . Enabled  =  false ;
                   }
-              else if  ( (  cmbNetlProto.SelectedItem  !=  null )  &&  ( ( int ) ( ( CmbItem )  cmbNetlProto.SelectedItem ) . chiave  ==  1 ) )
+              else if  ( protoSel  ==  1 )
                   SetEventiFast(false);
               else
                   SetEventiFast(true);
@@ -365,6 +347,32 @@
         #endregion
 
         #region gestione NTEL
+        /// <summary>
+        /// Returns the key (chiave) of the item selected in a combo filled with CmbItem entries
+        /// that have int keys, or -1 when no item is selected.
+        /// </summary>
+        private  static  int  ChiaveSelezionataNTel ( ComboBox  cmb )
+        {
+            if  ( cmb . SelectedItem  ==  null )
+              return  -1 ;
+
+            return  ( int ) ( ( CmbItem ) cmb . SelectedItem ) . chiave ;
+        }
+
+        /// <summary>
+        /// Selects the item whose key (chiave) equals the given one. When no item has that key, the
+        /// current selection is left as it is.
+        /// </summary>
+        private  static  void  SelezionaChiaveNTel ( ComboBox  cmb , int  chiave )
+        {
+            // The loop has no break, so if several items have the key, the last one is selected.
+            foreach  ( CmbItem  citem  in  cmb . Items )
+              {
+                if  ( ( int ) citem . chiave  ==  chiave )
+                  cmb . SelectedItem  =  citem ;
+              }
+        }
+
         /// <summary>
         /// Fills the per-sector voice controls of one Ntel record. For each sector, account[0] is
         /// read for bit 0 (passed to chkTelVocSett), bit 1 (passed to chkTelVovNumS), and bits 4
